The optical splitter list control repeats itself. The toolbar refresh is written out twice, the step from an element to its grid row appears three times, and most toolbar clicks pass through a handler that only forwards to another private method with a single caller. A change to how rows are found or buttons are enabled has to be made in several spots that can drift apart. Each rule should live in one place and each click should lead straight to its work. Button states, focused rows, selection, the copy event and the public members must behave exactly as they do now.

The control has three small rules, and each is spelled out more than once. The first is how the toolbar gets its state: LoadData and ApplyReadOnly both call SetButtonsState with the document type, the grid's row count and IsReadOnly. The arguments are identical today, but nothing keeps them so. If the toolbar ever needs another input, someone has to remember both calls, and forgetting one gives buttons that are right after a load and wrong after a read-only switch.

The second rule is how an element becomes a grid row. Aggiungi, Duplica and FocusNodeFromDataElement each take IndexOf on a list and feed the result to GetRowHandle, because a list index and a row handle can differ when the grid is sorted. The explanation is scattered too: one comment talks about sorting, another about the -1 result, a third about needing the same instance. They all describe one lookup, so I want one method that does it and carries all three remarks.

The third is the reload followed by focusing the affected row, which Aggiungi and Duplica share. The order matters, because the grid has to be bound to the current list before a row handle in it means anything. I give that pair its own method built on the lookup, so the order is stated once. Aggiungi keeps its null check in front of it and Duplica keeps calling it unconditionally, since that difference is deliberate and commented.

There is one real subtlety in the lookup. Aggiungi and Duplica search the derivatoriOttici field, while FocusNodeFromDataElement searches the grid view's own DataSource. These can differ if a new list has been stored but not yet loaded. I choose the bound list for the shared lookup, because a row handle only makes sense against what the grid is showing, and because that leaves the public method's result untouched. For the other two, LoadData has just assigned derivatoriOttici to the grid, so the bound list is that same list. LoadData already reads RowCount straight after binding, so the code already counts on the binding taking effect at once.

Take a list of three elements, with an add that puts a fourth at the end. Under the present lines the result is non-null, LoadData runs, IndexOf on the field gives 3, and GetRowHandle(3) becomes the focused handle. Under the new ones LoadData runs first in the same way, IndexOf on the bound list gives 3, and the same GetRowHandle(3) is focused. If the add returns null, neither version reloads or moves the focus.

Now take a duplicate that returns null. Today the grid reloads anyway, IndexOf(null) gives -1, and GetRowHandle(-1) is assigned as the focused handle. Afterwards the same happens: the reload is still unconditional, the cast of null is still null, and the lookup still passes -1 on. It would be tempting to skip the focus step for -1 now that there is a single place for it, but that would change what the user sees, so I leave it alone.

A tempting shortcut is to have Aggiungi and Duplica simply call FocusNodeFromDataElement. I reject it because that method also calls SelectRow, which the other two do not. If the grid allows several selected rows, that would probably alter the selection after an add or a duplicate. So the shared part stops at computing the handle, and the public method keeps its own select-then-focus pair with the comment explaining it.

The click plumbing is the other source of noise. The handlers for add, delete, duplicate and copy contain nothing but a call to a private method of their own, and those methods are there only for them. I fold each pair together, keeping the handler name, because the constructor wires the buttons by it. The export handler already does its work directly, so this follows a pattern the class has. The alternative, wiring the buttons to the action methods through anonymous delegates, would only move the forwarding into the constructor.

The grid's double-click handler has the same body as the details button's handler: both call VisualizzaDettagli and ignore their arguments. I subscribe the existing details handler to both events and drop the second one. The sender differs between the two, but the body never looks at it, so nothing depends on which control raised the event. VisualizzaDettagli itself is shared by more than this and I do not touch it.

With the handlers holding the actions, keeping a separate region for events would split them into two groups for no reason. I let the private region run on to the end, so the details and export handlers sit in the same block as the others. FocusNodeFromDataElement is public and already lives in that region; moving it would be tidying unrelated to the duplication, so it stays where it is.

The outside surface does not move. CtrlDati subscribes to CopiaInArchivioUtenteEvent and calls FocusNodeFromDataElement with a DeDerivatoreOttico, and both keep their names and signatures. The copy handler still raises the event with whatever the helper returns. If the grid has no bound list, FocusNodeFromDataElement still fails with a NullReferenceException, just one call deeper. The members that go away are all private. I still have to check that the designer half of the class does not refer to gridView_DoubleClick, though that is unlikely given that the subscription is made by hand in the constructor.

Tests should pin the behaviour rather than the structure. With the grid sorted so that row order differs from list order, adding and duplicating should focus the new element's row, and FocusNodeFromDataElement should both select and focus it. A null result from an add should leave the grid alone, while a null from a duplicate should still reload. The toolbar should receive the same three values after a load and after a read-only change. Finally, one double-click and one press of the details button should each open the details exactly once.

@@ -39,7 +39,7 @@
             ctrlToolbarElenco.btnVisualizzaDettagli.Click += new EventHandler(btnVisualizzaDettagli_Click);
             ctrlToolbarElenco.btnCopiaInArchivioUtente.Click += new EventHandler(btnCopiaInArchivioUtente_Click);
             ctrlToolbarElenco.btnEsportaExcel.Click += new EventHandler(btnEsportaExcel_Click);
-            gridDerivatoriOttici.GridView.DoubleClick += new EventHandler(gridView_DoubleClick);
+            gridDerivatoriOttici.GridView.DoubleClick += new EventHandler(btnVisualizzaDettagli_Click);
 
             // The internal version gets an editable grid; the return skips the read-only setting
             // below.
@@ -86,13 +86,13 @@
             gridDerivatoriOttici.GridControl.DataSource = derivatoriOttici;
 
             // The row count is read after rebinding, so it reflects the current list.
-            ctrlToolbarElenco.SetButtonsState(documento.TipoDocumento, gridDerivatoriOttici.GridView.RowCount, IsReadOnly);
+            AggiornaToolbar();
         }
         protected override void ApplyReadOnly()
         {
             // Both the grid and the toolbar follow ReadOnly together.
             gridDerivatoriOttici.GridView.OptionsBehavior.ReadOnly = IsReadOnly;
-            ctrlToolbarElenco.SetButtonsState(documento.TipoDocumento, gridDerivatoriOttici.GridView.RowCount, IsReadOnly);
+            AggiornaToolbar();
         }
 
         public void RefreshGrid()
@@ -112,20 +112,39 @@
             }
         }
 
-        private void Aggiungi()
+        private void AggiornaToolbar()
+        {
+            ctrlToolbarElenco.SetButtonsState(documento.TipoDocumento, gridDerivatoriOttici.GridView.RowCount, IsReadOnly);
+        }
+
+        private int RowHandleDi(DeDerivatoreOttico derivatoreOttico)
+        {
+            // The index is looked up in the grid's current data source, so the element must be the
+            // same instance; it is -1 when the element is null or is not in the list.
+            int indice = (gridDerivatoriOttici.GridView.DataSource as List<DeDerivatoreOttico>).IndexOf(derivatoreOttico);
+            // The row handle can differ from the list index when the grid is sorted.
+            return gridDerivatoriOttici.GridView.GetRowHandle(indice);
+        }
+
+        private void RicaricaEFocalizza(DeDerivatoreOttico derivatoreOttico)
+        {
+            // Reloading first binds the grid to the current list, which RowHandleDi then searches.
+            this.LoadData();
+            gridDerivatoriOttici.GridView.FocusedRowHandle = RowHandleDi(derivatoreOttico);
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
         {
             DeDerivatoreOttico derivatoreOttico = DerivatoreOtticoHelper.Aggiungi(documento);
 
-            // Only a non-null result reloads. GetRowHandle maps the list index to a grid row
-            // handle, which can differ when the grid is sorted.
+            // Only a non-null result reloads.
             if (derivatoreOttico != null)
             {
-                this.LoadData();
-                gridDerivatoriOttici.GridView.FocusedRowHandle = gridDerivatoriOttici.GridView.GetRowHandle(derivatoriOttici.IndexOf(derivatoreOttico));
+                RicaricaEFocalizza(derivatoreOttico);
             }
         }
 
-        private void Elimina()
+        private void btnDel_Click(object sender, EventArgs e)
         {
             // The grid reloads only when the helper reports a deletion.
             if (DataElementHelper.EliminaDataElement(documento, FocusedDataElement))
@@ -134,16 +153,14 @@
             }
         }
 
-        private void Duplica()
+        private void btnDuplica_Click(object sender, EventArgs e)
         {
-            // This reloads unconditionally. IndexOf gives -1 when the result is null or is not in
-            // the list.
+            // This reloads unconditionally, even when the result is null.
             DataElement dataElement = DataElementHelper.DuplicaDataElement(documento, FocusedDataElement);
-            this.LoadData();
-            gridDerivatoriOttici.GridView.FocusedRowHandle = gridDerivatoriOttici.GridView.GetRowHandle(derivatoriOttici.IndexOf(dataElement as DeDerivatoreOttico));
+            RicaricaEFocalizza(dataElement as DeDerivatoreOttico);
         }
 
-        private void CopiaInArchivioUtente()
+        private void btnCopiaInArchivioUtente_Click(object sender, EventArgs e)
         {
             DataElement dataElement = DataElementHelper.CopiaDataElementInArchivioUtente(FocusedDataElement);
             OnCopiaInArchivioUtenteEvent(new SelectedNodeEventArgs(dataElement));
@@ -151,45 +168,14 @@
 
         public void FocusNodeFromDataElement(DeDerivatoreOttico dataElement)
         {
-            // The index is looked up in the grid's current data source, so the element must be the
-            // same instance.
-            int indice = (gridDerivatoriOttici.GridView.DataSource as List<DeDerivatoreOttico>).IndexOf(dataElement);
-            int rowHandle = gridDerivatoriOttici.GridView.GetRowHandle(indice);
+            int rowHandle = RowHandleDi(dataElement);
             // It both selects and focuses the row, so the highlight and the focused row stay on
             // the same item.
             gridDerivatoriOttici.GridView.SelectRow(rowHandle);
             gridDerivatoriOttici.GridView.FocusedRowHandle = rowHandle;
         }
-        #endregion
-
-        #region eventi
-
-        private void btnAdd_Click(object sender, EventArgs e)
-        {
-            Aggiungi();
-        }
-
-        private void btnDel_Click(object sender, EventArgs e)
-        {
-            Elimina();
-        }
-
-        private void btnDuplica_Click(object sender, EventArgs e)
-        {
-            Duplica();
-        }
 
         private void btnVisualizzaDettagli_Click(object sender, EventArgs e)
-        {
-            VisualizzaDettagli();
-        }
-
-        private void btnCopiaInArchivioUtente_Click(object sender, EventArgs e)
-        {
-            CopiaInArchivioUtente();
-        }
-
-        private void gridView_DoubleClick(object sender, EventArgs e)
         {
             VisualizzaDettagli();
         }
